To get one document header by its key, a caller today has to load every header of the mandant and then search the loaded set, because the mandant is the only thing a fetch can be narrowed by here without building query parameters by hand. For a company with many documents that is a lot of reading for one row. Please make it possible to read just the header with a given BelID and Mandant, either as a set or directly as the item, with null when there is none. The caller must be able to choose the UncommittedSnapshot read. Existing fetches and lookups must behave as they do now.

The class has two ways to deal with headers, and they do not meet. Fetch with a mandant builds a QueryParameterList, sets UncommittedSnapshot on it, adds one clause for Mandant and hands it to the overload that talks to the adapter. FindItem takes BelID and Mandant, but it only runs predicates over what the set already holds. The comments in both places say as much: every document header of the company is loaded, and nothing is read from the database.

So someone who holds a key and wants the row has to pay for the whole mandant first. The way around it is to build a QueryParameterList at the call site and name the columns there. That works, but it spreads the key column names across callers, although the names belong to this set.

Take mandant 1 with headers 100, 101 and 102, and a caller who wants 101. With the present lines, Fetch for mandant 1 carries the single clause Mandant = 1, all three headers come back, and FindItem(101, 1) picks one of them. With the new lines, the parameters carry Mandant = 1 and BelID = 101, so one header is read, and that is the one returned. With three rows nobody cares, but the cost of the present route grows with the mandant while the new one stays at one key.

For a key that does not exist, say BelID 999 in the same mandant, the present route loads the three headers and FindFirst returns null. The new route should get an empty set from the adapter, and the same FindItem call on that empty set gives null. I want to keep that answer, because FindItem already documents null for a missing key and a second convention for the same question would be awkward.

I add two entry points. One is a Fetch overload taking BelID, Mandant and the snapshot flag, which returns a VKBelegeSet for callers that go on working with a set. The other is FetchItem, which returns the VKBelegeItem itself. FetchItem goes through the new overload and then through FindItem instead of taking the first element of the result. That keeps a single definition of what matching the key means, and it also means the returned item carries the requested key even if the adapter were to hand back more than expected.

Making FindItem fall back to the database when it finds nothing would be tempting, but wrong here. It has no adapter, its comment promises that nothing is read, and a caller testing whether a header is in a set would suddenly cause queries. The lookup in memory and the read should stay separate methods with separate names, and the summary of FindItem should say which of the two it is and point to the other.

The argument order follows FindItem: BelID first, then Mandant. Since BelID is Int32 and Mandant is Int16, swapping two typed variables does not compile, as Int32 does not convert implicitly to Int16. The new overload has four parameters, so it cannot compete with the mandant overload that takes a Boolean as its third argument. The factory's GetList methods call Fetch with the adapter and mandant, with or without the flag, and they keep binding to the same overloads. I make the flag mandatory in the new methods, because someone reading a single document should decide deliberately whether uncommitted data is acceptable.

Both fetches need the same start: a parameter list with the isolation choice and the Mandant clause. I move that into a small private helper so the two cannot drift apart, for instance by one of them forgetting to pass the flag on. The mandant fetch still sends exactly one clause with the same name and value, and its comment about loading every header remains true. The key names are now needed by the query clauses and by the predicates alike, so they become two private constants with the same strings as before.

One thing rests on the library and not on these lines. AddClauseParameter is called here with an Int16 only, and I now also pass it an Int32. The predicate collection next to it takes both types through AddEquals, so the clause method probably does too, but the build has to confirm it. Likewise, two clauses on one list are probably combined so that both must hold. If they were not, the new Fetch overload would return too many rows, so that needs checking against the adapter, even though FetchItem would still return the right header.

The documentation needs a little care as well. The summary of the mandant fetch should send readers who want one header to FetchItem, since that is the method people will find first and the expensive one to misuse.

A test should pin down four things. With headers 100, 101 and 102 in mandant 1, the new Fetch for 101 returns a set holding only that header, and FetchItem returns the item with BelID 101. A header with BelID 101 in mandant 2 must not be returned when mandant 1 is asked for. BelID 999 gives an empty set and null. Finally, a fake adapter that records its parameters should see UncommittedSnapshot equal to the flag passed in, and the mandant fetch should still send the Mandant clause alone.

@@ -12,6 +12,10 @@
     [Serializable]
     public class VKBelegeSet : EntitySet<VKBelegeItem>
     {
+        // Names of the primary key columns, shared by the query clauses and the predicates.
+        private const String BelIDColumn = "BelID";
+        private const String MandantColumn = "Mandant";
+
         /// <overloads>Initializes a new set.</overloads>
         /// <summary>
         /// Initializes a new empty set.
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// Fetches a new strongly-typed entity collection consisting of all existing
-        /// entities.
+        /// entities. Use <see cref="FetchItem" /> to read a single document header.
         /// </summary>
         /// <param name="adapter">
         /// The adapter to use for retrieving entities.
@@ -62,10 +66,26 @@
         /// <returns>A collection containing all existing entities.</returns>
         public static VKBelegeSet Fetch(IEntityAdapter adapter, Int16 mandant, Boolean uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
             // Only Mandant is filtered, so every document header of the company is loaded.
-            parameters.AddClauseParameter("Mandant", mandant);
+            return Fetch(adapter, CreateParameters(mandant, uncommittedSnapshot));
+        }
+
+        /// <summary>
+        /// Fetches a new strongly-typed entity collection consisting of the entity with the
+        /// given primary key values. The collection is empty if there is no such entity.
+        /// </summary>
+        /// <param name="adapter">
+        /// The adapter to use for retrieving entities.
+        /// </param>
+        /// <param name="belID">The BelID.</param>
+        /// <param name="mandant">The Mandant.</param>
+        /// <param name="uncommittedSnapshot">If <c>true</c>, UncommittedSnapshot will be used.</param>
+        /// <returns>A collection containing the found entity, if any.</returns>
+        public static VKBelegeSet Fetch(IEntityAdapter adapter, Int32 belID, Int16 mandant, Boolean uncommittedSnapshot)
+        {
+            // The whole key is filtered, so only the requested document header is loaded.
+            QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
+            parameters.AddClauseParameter(BelIDColumn, belID);
             return Fetch(adapter, parameters);
         }
 
@@ -83,7 +103,23 @@
         }
 
         /// <summary>
-        /// Finds a entity item by the given primary key values.
+        /// Reads a single entity item by the given primary key values.
+        /// </summary>
+        /// <param name="adapter">The adapter to use to retrieve the entity.</param>
+        /// <param name="belID">The BelID.</param>
+        /// <param name="mandant">The Mandant.</param>
+        /// <param name="uncommittedSnapshot">If <c>true</c>, UncommittedSnapshot will be used.</param>
+        /// <returns>The entity item read, or <c>null</c>.</returns>
+        public static VKBelegeItem FetchItem(IEntityAdapter adapter, Int32 belID, Int16 mandant, Boolean uncommittedSnapshot)
+        {
+            // FindItem decides what matches the key and yields null for an empty set.
+            VKBelegeSet items = Fetch(adapter, belID, mandant, uncommittedSnapshot);
+            return items.FindItem(belID, mandant);
+        }
+
+        /// <summary>
+        /// Finds an entity item in this set by the given primary key values.
+        /// Use <see cref="FetchItem" /> to read an item that is not loaded yet.
         /// </summary>
         /// <param name="belID">The BelID.</param>
         /// <param name="mandant">The Mandant.</param>
@@ -93,10 +129,24 @@
             // Matches BelID and Mandant among items already in this set; nothing is read from the
             // database.
             EC::PredicatePropertyCollection predicates = new EC::PredicatePropertyCollection();
-            predicates.AddEquals("BelID", belID);
-            predicates.AddEquals("Mandant", mandant);
+            predicates.AddEquals(BelIDColumn, belID);
+            predicates.AddEquals(MandantColumn, mandant);
             // Returns the first match or null when no loaded header carries this key.
             return FindFirst(predicates);
         }
+
+        /// <summary>
+        /// Creates the query parameters which all fetches by mandant start from.
+        /// </summary>
+        /// <param name="mandant">The mandant.</param>
+        /// <param name="uncommittedSnapshot">If <c>true</c>, UncommittedSnapshot will be used.</param>
+        /// <returns>Parameters with the isolation choice and the Mandant clause.</returns>
+        private static QueryParameterList CreateParameters(Int16 mandant, Boolean uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(MandantColumn, mandant);
+            return parameters;
+        }
     }
 }
